Gain values are expressed in decibels, yet typing one with its unit, such as "10 dB", is refused because only a bare number is accepted as text. Let text entry for gain parameters take an optional trailing dB, in any letter case and with or without a space before it. Bare numbers must keep working as they do, parameters without a declared unit must stay strict, and a different unit such as dBu must still be refused.

DiskAttribute.QuoteComponent hands the raw text straight to Double.TryParse and calls RequestSet only when that succeeds. Double.TryParse tolerates surrounding white space but knows nothing about units, so "10" requests 10.0 while "10 dB" returns false without any request. For a parameter whose limits are called LowerLimitDecibels and UpperLimitDecibels, the text with the unit is a natural thing to type or paste, and refusing it gains nothing.

DiskAttribute only promises a double value, not a decibel one, so hard-coding "dB" there would let any other double parameter accept a unit that may mean nothing for it. I would rather have the base class ask for a unit through a virtual UnitSuffix property that returns null by default, and let the gain-type class return "dB". Overriding QuoteComponent in the gain class would also work, but it would separate the suffix rule from the parsing it belongs to. With the property, there is still one parse and one call to RequestSet, and a class that declares no unit passes its text through untouched.

The suffix is removed only from the end, once, after trailing white space is trimmed, and the comparison is ordinal and ignores case. Under the new lines "10 dB" becomes "10 " and "-3.5db" becomes "-3.5"; both parse, so 10.0 and -3.5 reach RequestSet, where today both return false. Ordinal comparison keeps the unit check independent of the current culture, while the number itself is still parsed by the same Double.TryParse overload, so decimal separators behave as before.

Several inputs must still fail. "dB" alone leaves an empty string, which does not parse. "10 dBu" does not end in "dB", so it reaches the parser whole and is refused; that matters because dBu is an absolute level and not a gain. "10 dB dB" loses only one suffix and fails as well. Null text is returned as it is, because calling TrimEnd on it would throw, whereas Double.TryParse simply answers false for null today. The value passed to RequestSet is an ordinary double, so whatever range handling follows a request should apply equally to "10" and "10 dB".

Callers notice only that some text that used to return false now leads to a request, and the return value is then whatever RequestSet reports. The class summary on DiskAttribute has to mention the optional unit, since it says that the text itself must parse as a number. A test should pin down that "10", "10dB", "10 dB" and "10 DB " all request 10.0 on a gain parameter, that "dB", "10 dBu", an empty string and null return false without a request, and that a DiskAttribute subclass without a UnitSuffix still refuses "10 dB".

@@ -21,8 +21,8 @@
 namespace PRIRORA.IOCard
 {    
     /// <summary>
-    /// Base for parameters whose value is a double, so text input must parse as a number before it
-    /// reaches RequestSet.
+    /// Base for parameters whose value is a double, so text input, less an optional UnitSuffix,
+    /// must parse as a number before it reaches RequestSet.
     /// </summary>
     public abstract class DiskAttribute : OptionsSite<double>
     {
@@ -32,14 +32,39 @@
 
         }
 
+        /// <summary>
+        /// Unit that text input may carry after the number. Null means only a bare number is
+        /// accepted.
+        /// </summary>
+        protected virtual string UnitSuffix
+        {
+            get { return null; }
+        }
+
         protected override bool QuoteComponent(string queryID)
         {
             double dRet;
             // Input that does not parse, such as an empty string, returns false without calling
             // RequestSet.
-            if (Double.TryParse(queryID, out dRet))
+            if (Double.TryParse(TrimUnitSuffix(queryID), out dRet))
                 return RequestSet(dRet);
             return false;
+        }
+
+        /// <summary>
+        /// Removes one trailing UnitSuffix, ignoring case. Text without it is returned unchanged,
+        /// so any other unit still fails to parse.
+        /// </summary>
+        private string TrimUnitSuffix(string text)
+        {
+            string suffix = UnitSuffix;
+            if (text == null || string.IsNullOrEmpty(suffix))
+                return text;
+
+            string trimmed = text.TrimEnd();
+            if (!trimmed.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                return text;
+            return trimmed.Substring(0, trimmed.Length - suffix.Length);
         }
     }
 
@@ -79,6 +104,14 @@
         /// OrderEditor read it without a null check.
         /// </summary>
         protected ActivatorLayout CloseSymbol { get; set; }
+
+        /// <summary>
+        /// Gains are in dB, so text such as "10 dB" is accepted as well as "10".
+        /// </summary>
+        protected override string UnitSuffix
+        {
+            get { return "dB"; }
+        }
 
         public double LowerLimitDecibels
         {
